Hot cues that sit close together on the seek overlay hide one another. Every cue tick fills the same vertical strip, so when two or more land on nearly the same pixel only the one with the highest letter can be seen properly. On a long video, cues several seconds apart can already collide. Every set cue should stay recognisable by its colour, even when several share one position or the bar is thin, and each should still mark its true horizontal position. A cue with no close neighbour must look as it does today, and existing callers must keep working unchanged.

The cue section of OnGenerate walks the cues in letter order and paints each one as a filled rectangle. The rectangle is CueTickWidth wide, centred on the cue's x, and runs from cueTop down to rect.yMax. cueTop is computed once, before the loop, from CueTickTopRatio, so every tick occupies the same vertical band. Nothing in the loop knows about any other cue.

That is the cause of the problem. Two cues whose centres are less than 2 px apart have rectangles that overlap, and the later letter is painted over the earlier one. If the positions are equal, the earlier cue vanishes completely. The colour is the only thing in this drawing that tells one cue from another, so a covered tick is lost information and not merely untidy.

This is not an exotic situation. Positions are normalized across the width, so on a 300 px bar over a ten minute video one pixel stands for two seconds, and cues three seconds apart already collide. Cues set around one beat or one cut are exactly the kind a performer places closely. The presenter feeds each position straight into SetHotCue from a subscription, so probably nothing upstream keeps them apart.

I take a concrete case: a content rect at the origin, 300 wide and 20 high, with A at 0.5 and B at 0.503. The centres are 150 and 150.9. Under the present lines cueTop is 11, A fills x 149 to 151 and B fills 149.9 to 151.9, both from y 11 to 20. What is left of A is a strip 0.9 px wide, which is hard to recognise as red. With B also at 0.5, A is not there at all.

The way out I prefer is to divide the vertical band among cues that collide. The tick's x is the meaningful part, because it says where the cue is; its height carries no information. Splitting the height therefore keeps every mark truthful. Nudging ticks sideways would separate them too, but it would show cues at positions they do not have, and with eight cues at one spot the spread would be 16 px. Making ticks translucent would mix the colours, which defeats the purpose of having eight distinct ones.

To find collisions I need the cues in order of position, not in letter order. I keep a small array of set cue indices sorted by position, with a count, and rebuild it in SetHotCue when a value is really stored. The order depends only on the positions, while a repaint can also come from a resize, so the setter is the natural place for it. With at most eight entries an insertion sort is enough and allocates nothing. Because it visits cues from A to H and moves an entry only when its position is strictly greater, cues at the same position stay in letter order.

Grouping has to happen while drawing, since it depends on pixels and therefore on the current width. Walking the sorted list, a cue joins the group of the one before it when their centres are closer than CueTickWidth, which is exactly the condition for the two rectangles to overlap. At a gap of 2 px they only touch, so both keep the full tick. The same pair can be one group on a narrow bar and two separate ticks on a wide one.

Chains need a decision. With centres at 100, 101 and 102.5, the first and last do not overlap, yet all three end up in one group because each neighbour pair does. I accept that: the marks form a small staircase from left to right, every colour is visible, and the rule stays simple. Reusing a level for cues that do not touch would give slightly taller segments at the price of a harder layout to read and maintain.

Simply dividing the band is not sufficient on a thin bar. At a height of 20 the band is 9 px, and five cues would get 1.8 px each. So a group may grow upwards until each member has 3 px, but never above 15% of the height from the top. The limit is there because ticks are painted over the loop marker, and a group at a loop edge should leave a bit of that edge showing. The group's top is also never lower than the usual 55% line, so two cues on a tall bar still fill the normal band.

For the A and B example, both cues form one group. The 3 px minimum would only need a top of 14, so the top stays at 11 and each cue gets 4.5 px: A from 11 to 15.5 and B from 15.5 to 20, each at its own x. For five cues all at 0.25, every tick is centred at 75. The present lines leave only E visible. The new ones need 15 px, put the top at 5, and give each cue 3 px from A at the top to E at the bottom.

The worst case is all eight cues on one spot. On the same 20 px bar they would need 24 px, so the top stops at 3 and the remaining 17 px give 2.125 px each. That is below the minimum but still shows eight colours. I would rather let the minimum yield than let the group spill out of the element or blot out the loop marker entirely.

A cue without a close neighbour must not change. For a group of one I return the usual top before the minimum height is considered; otherwise a bar 4 px high, whose band is 1.8 px, would suddenly get a taller tick. Its rectangle is then the same as before, from the 55% line to rect.yMax. Paint order changes from letters to positions, but ticks in different groups do not overlap, so this makes no visible difference between them.

The remaining state has to stay consistent. Unset cues are negative and are left out when the order is rebuilt, so passing -1 still hides a cue and returns its share of the height to its neighbours. ClearHotCues has to empty the order as well, or the drawing would go on using cues that no longer exist. Positions above 1 are clamped when x is computed, and clamping does not disturb the sorting, so two of them meet at the right edge and share it. Signatures, HotCueColors and HotCueLabels stay as they are, which matters because the hot cue and waveform modules read those arrays. A few comments also need to follow: negative entries are no longer skipped in OnGenerate, and the 55% start applies only to a lone cue.

A test should render the overlay at a fixed size and sample pixels. It should pin that a lone cue fills the lower band, that two equal positions show both colours one above the other in letter order, that cues a good distance apart keep full ticks, and that clearing removes everything. Setting the same cues in a different sequence should give the same picture. Eight cues at one spot on a thin bar are worth a look by eye as well, because antialiasing softens segments only about 2 px high.

@@ -2,6 +2,8 @@
  * Draws hot-cue ticks and loop-range markers over its parent, using positions normalized to 0..1
  * across the element's width. The setters store the values and ask for a repaint only when
  * something changes. OnGenerate draws the loop first, so the cue ticks are painted on top of it.
+ * Cues whose ticks would overlap form a group and are stacked vertically, so that every cue keeps
+ * its true horizontal position and its colour stays visible.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,6 +13,7 @@
 	/// <summary>
 	/// ホットキュー位置とループ範囲のマーカーを描画するオーバーレイ。
 	/// 位置はすべて 0..1 の正規化値で指定する。
+	/// 重なり合うキュー点は縦方向に分割して描画し、すべての色が見えるようにする。
 	/// </summary>
 	public sealed class CuePointOverlay : VisualElement
 	{
@@ -33,17 +36,26 @@
 		/// <summary>各キュー点のラベル（A-H）</summary>
 		public static readonly string[] HotCueLabels = { "A", "B", "C", "D", "E", "F", "G", "H" };
 
-		private const float CueTickTopRatio = 0.55f; // キュー点は上端から55%以降に描画
+		private const float CueTickTopRatio = 0.55f; // 単独のキュー点は上端から55%以降に描画
+		private const float CueGroupTopRatio = 0.15f; // 重なったキュー点群が伸びてよい上限(上端から15%)
 		private const float CueTickWidth = 2f; // キュー点縦線の太さ(px)
+		private const float MinCueSegmentHeight = 3f; // 重なったキュー点1つあたりの目標最小高さ(px)
 		private const float LoopEdgeWidth = 1.5f; // ループ点エッジ線の太さ(px)
 
 		private static readonly Color LoopFillColor = new Color(0.95f, 0.75f, 0.20f, 0.16f);
 		private static readonly Color LoopEdgeColor = new Color(0.95f, 0.75f, 0.20f, 0.85f);
 
 		/// <summary>
-		/// -1 marks a cue as unset; OnGenerate skips negative entries.
+		/// -1 marks a cue as unset; UpdateHotCueOrder leaves negative entries out of the draw order.
 		/// </summary>
 		private readonly float[] hotCuePositions = new float[HotCueCount];
+
+		/// <summary>
+		/// Indices of the set cues in ascending order of position. Only the first sortedCueCount
+		/// entries are valid.
+		/// </summary>
+		private readonly int[] sortedCues = new int[HotCueCount];
+		private int sortedCueCount;
 		private Vector2 loopRange = new Vector2(-1f, -1f); // x=開始、y=終了(-1=未設定)
 
 		public CuePointOverlay()
@@ -66,7 +78,10 @@
 			generateVisualContent += OnGenerate;
 		}
 
-		/// <summary>ホットキューの再生位置(正規化 0..1)をセットする。-1 は未設定。</summary>
+		/// <summary>
+		/// ホットキューの再生位置(正規化 0..1)をセットする。-1 は未設定。
+		/// 他のキュー点と重なる場合は、縦線の高さを分け合って表示される。
+		/// </summary>
 		public void SetHotCue(int index, float position)
 		{
 			// Out-of-range indices are ignored silently instead of throwing.
@@ -82,12 +97,14 @@
 			}
 
 			hotCuePositions[index] = position;
+			UpdateHotCueOrder();
 			MarkDirtyRepaint();
 		}
 
 		/// <summary>すべてのキュー点を未設定に戻す。</summary>
 		public void ClearHotCues()
 		{
+			sortedCueCount = 0;
 			for (var i = 0; i < HotCueCount; i++)
 			{
 				hotCuePositions[i] = -1f;
@@ -107,6 +124,31 @@
 
 			loopRange = range;
 			MarkDirtyRepaint();
+		}
+
+		/// <summary>設定済みのキュー点を位置の昇順に並べ直す。同じ位置のものは A-H 順になる。</summary>
+		private void UpdateHotCueOrder()
+		{
+			sortedCueCount = 0;
+			for (var i = 0; i < HotCueCount; i++)
+			{
+				var pos = hotCuePositions[i];
+				if (pos < 0f)
+				{
+					continue;
+				}
+
+				// Insertion sort; the strict comparison keeps equal positions in letter order.
+				var slot = sortedCueCount;
+				while (slot > 0 && hotCuePositions[sortedCues[slot - 1]] > pos)
+				{
+					sortedCues[slot] = sortedCues[slot - 1];
+					slot--;
+				}
+
+				sortedCues[slot] = i;
+				sortedCueCount++;
+			}
 		}
 
 		private void OnGenerate(MeshGenerationContext ctx)
@@ -166,25 +208,71 @@
 				painter.Stroke();
 			}
 
-			// ホットキュー位置マーカー(色付きの縦線)
-			var cueTop = rect.y + rect.height * CueTickTopRatio;
-			for (var i = 0; i < HotCueCount; i++)
-			{
-				var pos = hotCuePositions[i];
-				if (pos < 0f)
+			DrawHotCues(painter, rect);
+		}
+
+		/// <summary>ホットキュー位置マーカー(色付きの縦線)を、重なり合うもの同士でまとめて描画する。</summary>
+		private void DrawHotCues(Painter2D painter, Rect rect)
+		{
+			var first = 0;
+			while (first < sortedCueCount)
+			{
+				// A cue joins the group while its tick overlaps the tick of the cue before it.
+				var end = first + 1;
+				while (end < sortedCueCount
+					&& GetCueX(rect, sortedCues[end]) - GetCueX(rect, sortedCues[end - 1]) < CueTickWidth)
 				{
-					continue;
+					end++;
 				}
 
-				// Clamp01 keeps out-of-range positions at the edges; each tick is a filled 2 px
-				// rectangle from cueX - 1 to cueX + 1.
-				var cueX = rect.x + rect.width * Mathf.Clamp01(pos);
-				painter.fillColor = HotCueColors[i];
-				painter.BeginPath();
-				painter.MoveTo(new Vector2(cueX - CueTickWidth * 0.5f, cueTop));
-				painter.LineTo(new Vector2(cueX + CueTickWidth * 0.5f, cueTop));
-				painter.LineTo(new Vector2(cueX + CueTickWidth * 0.5f, rect.yMax));
-				painter.LineTo(new Vector2(cueX - CueTickWidth * 0.5f, rect.yMax));
+				DrawCueGroup(painter, rect, first, end);
+				first = end;
+			}
+		}
+
+		/// <summary>キュー点の中心X座標。範囲外の位置は両端に寄せる。</summary>
+		private float GetCueX(Rect rect, int cue)
+		{
+			return rect.x + rect.width * Mathf.Clamp01(hotCuePositions[cue]);
+		}
+
+		/// <summary>count 個のキュー点を縦に並べるときの上端Y座標。</summary>
+		private static float GetCueGroupTop(Rect rect, int count)
+		{
+			var normalTop = rect.y + rect.height * CueTickTopRatio;
+			if (count <= 1)
+			{
+				return normalTop;
+			}
+
+			// On a thin bar the group grows upwards to keep its segments readable, but stops short
+			// of the top so that a loop marker underneath is not hidden completely.
+			var neededTop = rect.yMax - MinCueSegmentHeight * count;
+			var highestTop = rect.y + rect.height * CueGroupTopRatio;
+			return Mathf.Min(normalTop, Mathf.Max(neededTop, highestTop));
+		}
+
+		/// <summary>sortedCues の [first, end) を、上から順に高さを等分して描画する。</summary>
+		private void DrawCueGroup(Painter2D painter, Rect rect, int first, int end)
+		{
+			var count = end - first;
+			var groupTop = GetCueGroupTop(rect, count);
+			var segmentHeight = (rect.yMax - groupTop) / count;
+			for (var i = first; i < end; i++)
+			{
+				var cue = sortedCues[i];
+				var segmentTop = groupTop + segmentHeight * (i - first);
+				// The last segment ends exactly at the bottom edge, whatever the rounding.
+				var segmentBottom = i == end - 1 ? rect.yMax : segmentTop + segmentHeight;
+
+				// Each segment is a filled 2 px rectangle from cueX - 1 to cueX + 1.
+				var cueX = GetCueX(rect, cue);
+				painter.fillColor = HotCueColors[cue];
+				painter.BeginPath();
+				painter.MoveTo(new Vector2(cueX - CueTickWidth * 0.5f, segmentTop));
+				painter.LineTo(new Vector2(cueX + CueTickWidth * 0.5f, segmentTop));
+				painter.LineTo(new Vector2(cueX + CueTickWidth * 0.5f, segmentBottom));
+				painter.LineTo(new Vector2(cueX - CueTickWidth * 0.5f, segmentBottom));
 				painter.ClosePath();
 				painter.Fill();
 			}
